Closing all scripts, or all but the active one, cannot be stopped midway. When the save question comes up for one script and the user answers Cancel, only that script stays open and the next prompt follows at once. Someone who pressed Cancel to back out has to cancel every unsaved script in turn. Callers also get no word on whether everything actually closed. Callers should be able to ask for a close-all that ends at the first cancel and leaves the scripts it has not reached open. Every close-all should report whether any script was kept open. The current behaviour must stay the default.

PromptSaveCloseAllAsync walks the model's code items and collects ids in a HashSet. It removes them in one call after the loop. Each unsaved script, meaning any status at or below StorageStatus.Modified, is made current with TrySetCurrent and passed to PromptSaveBeforeCloseAsync. The switch on the returned Result adds the id only for SaveSuccess and CloseSkipped. SiteStorageCanceled, SaveCanceled, CloseCanceled and default all do a plain `continue`. The comment there says so directly: a cancel spares this one script and the loop goes on.

That works for someone who wants to keep one file and close the rest. It is awkward when the user presses Cancel to call the whole operation off. The only way out is to cancel every remaining unsaved script, one dialog after another. The method also returns a bare Task, so a caller cannot tell whether the batch closed everything or left scripts behind. One caller passes keepActive true to close the others, and another calls it with just the editor. A caller that wants to go on only when all scripts are gone has nothing to check.

I want two things, and both sit naturally in this method. The first is an opt-in way for a cancel outcome to end the batch. The second is a result that says whether every visited script was removed. Making stop-on-cancel the new default would quietly change what close-all and close-others do today, so it has to be opt-in. Both two-argument style callers must keep getting the exact same behaviour.

For the shape, I am keeping the existing two-argument method, and it now just returns the task of a new three-argument form with stopOnCancel set to false. The new form is async and returns Task<bool>. The two-argument form stays declared as returning Task. A caller that writes `return CodeCloseCommand.PromptSaveCloseAllAsync(rce, true);` from a Task-returning method therefore sees no change, and overload resolution picks the same member by argument count. Exceptions still travel inside the returned task, because the wrapper passes the async method's task through untouched.

I could have put an optional parameter on the existing method. That would change its signature, though, and could clash with however the one-argument call is currently resolved. Adding a separate overload is the safer route. I also thought about letting PromptSaveBeforeCloseAsync throw or return a special value to mean "abort". That would put batch policy into a helper that PromptSaveCloseAsync also uses, where there is no batch to abort. The decision belongs in the loop.

Inside the loop I reorder the switch so the removing cases, SaveSuccess and CloseSkipped, come first and still `continue`. The three cancel members are stacked together with default under one label. That arm sets a keptOpen flag and uses `break` to leave the switch. Right after the switch, `if (stopOnCancel) break;` leaves the foreach. Only the kept-open arm can reach that statement, because the removing arm continues the loop.

Folding default into the kept-open arm matches the file's own rule that anything other than SaveSuccess or CloseSkipped leaves the script open. It matters because PromptSaveBeforeCloseAsync casts the save outcome into Result by value. If the numbering does not line up, a value can come back that names no member, and it should count as kept open.

The return value is `!keptOpen`, computed after the removal call. It is true when no prompt kept a script open. In keepActive mode the active item is skipped by design and never touches the flag, so closing the others can still report true. After an early stop the flag is always set, so a stopped batch always reports false. That is right, since at least the canceled script and any unreached ones are still open.

Take an example with keepActive false and three items in order. A is Modified, and the user answers No, which gives CloseSkipped. B is Modified, and the user answers Cancel, which gives CloseCanceled. C is in a status above Modified, so it gets no prompt. Today, and under the two-argument form afterwards, the set ends up as {A, C}: B stays open, C closes without asking, and the new form returns false. With stopOnCancel true the loop ends at B. The set is {A}, B and C both stay open, and the result is false.

A second case is two Modified scripts answered Yes and No, with saving succeeding. Both ids are added and the result is true in either mode.

On selection, every prompted script becomes current before its dialog, and the restore after the loop still runs only when keepActive is true. After an early stop without keepActive, the canceled script is left as the current tab. I think that is the most useful place for the user to land, and I say so in the comment. With keepActive the original tab comes back exactly as before, because that code is untouched.

Scripts already collected before the stop are still removed. The user confirmed each prompted one with Yes or No, and throwing those answers away would be surprising. I spell this out in the doc comment on the new form, and in the comment above the removal, which now also mentions unreached scripts.

Several comments become partly false and need updating. The one that says the loop always goes on after a cancel, and the file header, which describes close-all through PromptSaveBeforeCloseAsync. I also add a sentence to the Result summary so readers know the three cancel members can now end a batch.

PromptSaveCloseAsync and ExecuteWith stay as they are. A single close has no batch to stop, and its early returns on cancel outcomes already match the flag semantics.

A test should pin down the following. With stopOnCancel false the removed set and the prompt order match the current behaviour for a mix of Yes, No and Cancel answers. With it true, no prompt appears after the first cancel outcome, earlier Yes and No answers are still honoured, and unchanged scripts after the stop stay open. The result should be false whenever any cancel outcome occurred and true otherwise. A keepActive run should end with the original current item restored in both modes.

@@ -5,7 +5,8 @@
  * is closed through a bound command when one exists, or else through PromptSaveCloseAsync. That
  * method and PromptSaveCloseAllAsync both use PromptSaveBeforeCloseAsync to turn the user's answer
  * into a Result. A script is removed from the model only on SaveSuccess or CloseSkipped, and every
- * other outcome leaves it open.
+ * other outcome leaves it open. Closing all scripts can be asked to end at the first outcome that
+ * keeps a script open, and it reports whether every script it visited was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,27 @@
         }
     }
 
-    public static async Task PromptSaveCloseAllAsync(RCE rce, bool keepActive)
+    /// <summary>
+    /// Closes every script, or every script but the active one when keepActive is set. A cancel
+    /// outcome spares only that script and the remaining scripts are still processed.
+    /// </summary>
+    public static Task PromptSaveCloseAllAsync(RCE rce, bool keepActive)
+    {
+        return CodeCloseCommand.PromptSaveCloseAllAsync(rce, keepActive, false);
+    }
+
+    /// <summary>
+    /// Same as the two argument form, but when stopOnCancel is set the first outcome that keeps a
+    /// script open ends the batch. Scripts not reached yet stay open, and scripts already saved or
+    /// skipped are still removed. Returns true only when no prompt kept a script open.
+    /// </summary>
+    public static async Task<bool> PromptSaveCloseAllAsync(RCE rce, bool keepActive, bool stopOnCancel)
     {
         // Ids are collected here and removed in one call after the loop, so the collection being
         // enumerated is not changed during the loop.
         HashSet<Guid> remove = new HashSet<Guid>();
+        // Set when any prompt ends in an outcome other than SaveSuccess or CloseSkipped.
+        bool keptOpen = false;
         var current = rce.GetModel().Codes.Current;
         // With no codes there is nothing to keep, so keepActive becomes false and the restore step
         // after the loop is skipped.
@@ -74,23 +91,27 @@
                     // Each unsaved script becomes current before its prompt, which moves the
                     // current selection. That is why the selection is restored after the loop.
                     rce.GetModel().Codes.TrySetCurrent(code.Id);
-                    // A cancel outcome only spares this script. The loop goes on, so one Cancel
-                    // does not stop the other scripts from closing.
+                    // A cancel outcome spares this script. Without stopOnCancel the loop goes on,
+                    // so one Cancel does not stop the other scripts from closing. With it, the
+                    // loop ends here and the canceled script stays current unless keepActive
+                    // restores the earlier tab.
                     switch (await CodeCloseCommand.PromptSaveBeforeCloseAsync(rce, code, status))
                     {
-                        case CodeCloseCommand.Result.SiteStorageCanceled:
-                            continue;
-                        case CodeCloseCommand.Result.SaveCanceled:
-                            continue;
-                        case CodeCloseCommand.Result.CloseCanceled:
-                            continue;
                         case CodeCloseCommand.Result.SaveSuccess:
                         case CodeCloseCommand.Result.CloseSkipped:
                             remove.Add(code.Id);
                             continue;
+                        case CodeCloseCommand.Result.SiteStorageCanceled:
+                        case CodeCloseCommand.Result.SaveCanceled:
+                        case CodeCloseCommand.Result.CloseCanceled:
                         default:
-                            continue;
+                            // Any value outside SaveSuccess and CloseSkipped keeps the script
+                            // open, which also covers a save outcome that maps to no member.
+                            keptOpen = true;
+                            break;
                     }
+                    if (stopOnCancel)
+                        break;
                 }
                 else
                     remove.Add(code.Id);
@@ -100,7 +121,9 @@
         if (keepActive)
             rce.GetModel().Codes.TrySetCurrent(current.Code.Id);
         // Scripts whose prompt ended in a cancel outcome are not in the set, so they stay open.
+        // After an early stop the scripts the loop never reached are not in it either.
         rce.GetModel().Codes.Remove((IEnumerable<Guid>)remove);
+        return !keptOpen;
     }
 
     /// <summary>
@@ -135,7 +158,8 @@
 
     /// <summary>
     /// SaveSuccess and CloseSkipped let the caller remove the script, and the other three outcomes
-    /// keep it open.
+    /// keep it open. When closing all scripts with stopOnCancel, any of those three also ends the
+    /// batch.
     /// </summary>
     public enum Result
     {
